When a ButtonClick subscriber throws, the toolbar swallows the exception, so a broken command looks like a button that does nothing. This happens for clicks on the bar and for clicks on overflowed buttons in the drop-down menu. Such failures should reach the application's normal handling of unhandled UI exceptions, without breaking the click processing. A toolbar with no subscriber must stay silent.

ButtonClick is raised from two places, button_Activate and Menu_ButtonItem_Click, and both wrap the call to m_ButtonClickHandler in a try with an empty catch. That catch does two unrelated jobs. It hides the NullReferenceException that comes from invoking a null delegate when nobody has subscribed, which is harmless, and it hides everything the subscriber's own code throws, which is not. The command behind a toolbar button is application code, so losing its exceptions leaves the user with a dead button and the developer with no trace of why.

The simplest cure is a null test and no catch, letting the exception propagate. I decide against it. The exception would then travel through the code in the button or the menu that raised the click, and any work due after the event there would be skipped. This library is also fond of empty catches, so an outer one could probably swallow it again; how ButtonItem raises Activate would still have to be checked. Handing the exception to Application.OnThreadException at the point where it is caught avoids both problems: it reaches the application's ThreadException handler, or the standard Windows Forms error dialog if there is none, and the raising code then continues as it does today.

Both paths need the same treatment, so I put it in one private method, FIRE_ButtonClick, matching the naming of FIRE_RETURN_FOCUS. It copies the delegate to a local, returns if that is null, and otherwise invokes it inside a try whose catch reports the exception. In Menu_ButtonItem_Click the surrounding try has to go too, because it would hide an exception thrown by the application's own ThreadException handler. Its remaining purpose was to absorb failed casts, and testing the sender and the Tag with "as" keeps those cases quiet. In button_Activate I keep the direct cast to ButtonItem; the sender there is probably always the button itself, so a wrong type would be a wiring mistake, and it would now surface.

Take a subscriber that throws InvalidOperationException. Today a click on the bar ends in the empty catch and nothing is seen; with the new lines the same exception object goes to Application.OnThreadException and button_Activate returns normally. The overflow item behaves the same way in both versions. With no subscriber, today's code provokes and discards a NullReferenceException, while the new code returns before invoking anything. A menu item whose Tag is null raises no event before or after. If several subscribers are attached and the first throws, the later ones are still not called, as now.

A test should subscribe to Application.ThreadException, attach a throwing ButtonClick handler, and check that the exception arrives exactly once from each of the two paths and that nothing escapes to the caller. It should also click with no subscriber and expect no report, and confirm that a handler that succeeds still receives the toolbar as sender and the clicked button in its arguments.

@@ -1377,7 +1377,26 @@
         /// </summary>
         private void button_Activate(object sender, System.EventArgs e)
         {
-            try {m_ButtonClickHandler(this, new Garlanix.ToolbarLib.ToolBarItemEventArgs((Garlanix.ToolbarLib.ButtonItem) sender));} catch {}
+            FIRE_ButtonClick((Garlanix.ToolbarLib.ButtonItem) sender);
+        }
+
+        /// <summary>
+        /// Raises ButtonClick for clicks on the bar and in the overflow menu. An exception from a
+        /// subscriber is passed to the application's ThreadException handling instead of being
+        /// lost, and the code that raised the click carries on normally.
+        /// </summary>
+        private void FIRE_ButtonClick(Garlanix.ToolbarLib.ButtonItem button)
+        {
+            ButtonClickEventHandler handler = m_ButtonClickHandler;
+            if (handler == null) return;
+            try 
+            {
+                handler(this, new Garlanix.ToolbarLib.ToolBarItemEventArgs(button));
+            } 
+            catch (Exception ex) 
+            {
+                System.Windows.Forms.Application.OnThreadException(ex);
+            }
         }
         #endregion
 
@@ -1416,17 +1435,12 @@
         /// </summary>
         private void Menu_ButtonItem_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                Garlanix.ToolbarLib.ButtonItem bi = null;
-                Garlanix.ToolbarLib.RichMenuItem m = null;
-                m = (Garlanix.ToolbarLib.RichMenuItem) sender;
-                if (m != null)
-                {
-                    bi = (Garlanix.ToolbarLib.ButtonItem) m.Tag;
-                    if (bi != null) this.m_ButtonClickHandler(this, new Garlanix.ToolbarLib.ToolBarItemEventArgs(bi));
-                }
-            } catch {}
+            Garlanix.ToolbarLib.RichMenuItem m = sender as Garlanix.ToolbarLib.RichMenuItem;
+            if (m != null)
+            {
+                Garlanix.ToolbarLib.ButtonItem bi = m.Tag as Garlanix.ToolbarLib.ButtonItem;
+                if (bi != null) FIRE_ButtonClick(bi);
+            }
         }
 
         /// <summary>
